Running the share window's screen adaptation more than once widens the shown texture further each time on long screens, because each run starts from the already widened width. It also never narrows again if the ratio later drops to the default or below. The width should depend only on the texture's designed width and the current ratio, however often the adaptation runs. The result of a first run must stay as it is.

IniteShiPei takes showTexture.width as its starting width, computes bi from the IpxConfigData values, and when bi is above 1 writes the starting width times bi back to the same property. The method therefore reads its own output as input. The first run is right, because the width still holds the designed value. Any later run treats the widened value as if it were the design. The method is public while DoInitialize already calls it, so a second run needs only one outside call, or an initialization that happens again. ShareWindowUIViewModel works with this view type, but whether it calls the method directly still has to be checked.

With a designed width of 600 and bi at 1.25, the first run gives 750 today. A second run reads 750 and gives 937 after truncation, although the screen is the same. If bi then falls to 0.9, the condition fails and the texture stays at 937. With the designed width remembered, the first run gives 750, the second computes 600 times 1.25 and gives 750 again, and a run at 0.9 goes back to 600. A first run at 0.9 leaves 600 alone, as it does now.

I want to keep the designed width in a private field, filled on the first run and used by every run after it. A simple flag that skips all runs after the first would stop the growth, but it would also ignore a ratio that has changed since, which is the one good reason to call the method again. Dividing the current width by the previous bi would be worse, since the cast to int has already dropped the fraction and the designed value may not come back exactly. Reading the width inside the method, and not in DoInitialize, keeps the method correct even if someone calls it before initialization.

Zero can mean that nothing is remembered yet, because a usable texture width is positive. The target width starts as the designed width and is replaced only when bi is above 1, so the lower case becomes a real reset. I only assign the property when the value differs, so that a first run on a normal screen still writes nothing to the widget. The formula, the strict comparison with 1 and the truncating cast stay, so first-run results do not move. One assumption remains: if other code resizes showTexture after the first run, the next run overrides that size. That is probably what an adaptation step should do, but it is worth knowing.

The comment saying that the width only ever grows becomes false across runs, so it has to say that the result is never narrower than the source width. A test should pin down three things: two runs at the same bi above 1 give the same width, a run at 1 or below after a widened one returns the designed width, and a first run at 1 or below leaves the width untouched.

@@ -36,6 +36,9 @@
     private UILabel labShareLeiJiDays;
     [SerializeField]
     private Animator curShowAnimator;
+
+    // Width of showTexture before any widening; 0 until IniteShiPei has run once.
+    private int showTextureSourceKuan = 0;
     
     protected override void DoInitialize()
     {
@@ -44,16 +47,29 @@
 
     public void IniteShiPei()
     {
-        int sourceKuan = showTexture.width;
-        // bi = MoRenGao * ScreenKuanGaoBi / MoRenKuan in float; only bi above 1 changes the width,
-        // e.g. width 600 and bi 1.2 give 720, while bi 0.9 leaves 600, so the width only ever
-        // grows.
+        // Remember the designed width on the first run only. Later runs would otherwise read the
+        // already widened width and widen it again.
+        if( showTextureSourceKuan <= 0 )
+        {
+            showTextureSourceKuan = showTexture.width;
+        }
+
+        // bi = MoRenGao * ScreenKuanGaoBi / MoRenKuan in float; only bi above 1 widens the texture,
+        // e.g. source width 600 and bi 1.2 give 720, while bi 0.9 gives 600, so the result is
+        // never narrower than the source width.
         float bi = (IpxConfigData.MoRenGao * IpxConfigData.ScreenKuanGaoBi * 1.0f / IpxConfigData.MoRenKuan);
         
+        int newKuan = showTextureSourceKuan;
         // 超长屏幕的需要一些特殊配置
         if( bi > 1 )
         {
-            int newKuan = (int)(sourceKuan * bi);
+            newKuan = (int)(showTextureSourceKuan * bi);
+        }
+
+        // Also brings the source width back when an earlier run widened the texture and bi has
+        // dropped to 1 or below since.
+        if( showTexture.width != newKuan )
+        {
             showTexture.width = newKuan;
         }
     }
